Every layout pass of the password field repeats work whose answer is already known. It copies the text out of UIKit just to see whether there is any, sets the show/hide button's visibility even when that is already right, and asks for another layout at the end regardless. Placing the button also asks the font for its line height each time. Layout runs often during focus changes, typing and scrolling, so a pass where nothing changed should cost as little as possible. When the button appears and where it sits must stay exactly as now.

LayoutSubviews is the hot path here. UIKit calls it whenever the field's geometry or content is marked dirty, and probably far more often than the show/hide button needs to appear or vanish. Today the method treats every pass as if the visibility had just changed: it works out the answer, writes RightView.Hidden in one branch or the other, and then calls LayoutIfNeeded unconditionally.

Each of those steps crosses from managed code into UIKit. The Text getter is the most wasteful, because it builds a managed string from the native one only so that string.IsNullOrEmpty can look at it and throw it away. It is evaluated only when IsFirstResponder is false, so the cost falls on unfocused fields, which is the state most fields on a screen are in. HasText asks UIKit the same question and returns a bool, so no string is created. I keep the order of the two checks, so a focused field still never asks about its text.

The write to Hidden and the trailing LayoutIfNeeded belong together. The second is presumably there to settle the field after the button appears or disappears. When the visibility is unchanged there is nothing from this method to settle, so both can be skipped. When it does change, both still happen, in the same order as today.

I compare against the view's own Hidden value instead of keeping a bool in the field. A private bool would save one more native read, but it could drift: if other code hid the right view, today's next pass would put it right, and a remembered flag would wrongly say that all is well. Reading Hidden keeps that self-correction. For the same reason I go on reading RightView and do not switch to _hideShowBtn, so whatever view occupies that slot is treated as it is now.

Take an empty field without focus whose button is already hidden. Under the present lines IsFirstResponder is false, Text is fetched and found empty, RightView.Hidden is set to true again, and LayoutIfNeeded runs. Under the new lines IsFirstResponder and HasText are both false, so the wanted value for Hidden is true; it equals the current value and the method returns without a write or a layout request.

Now the user taps into that field. IsFirstResponder becomes true, the wanted value for Hidden is false, and the current value is true. Both versions show the button and call LayoutIfNeeded. If that triggers a nested pass, the new code finds Hidden already false and stops there, whereas the present code writes the same value and asks for layout once more before it unwinds.

RightViewRect is the other half. It sets the top of the button from EditTextHeight - 10 - Font.LineHeight, and UIKit may ask for this rectangle more than once while it arranges a field. A UIFont does not change once it exists, so its line height can be remembered for as long as the field hands back the same font object. With EditTextHeight 60 and a line height of 17 the top is 33 on the first call and on every later one; the difference is that later calls do not ask the font again.

The remembered height has to follow a font change. Overriding the Font setter to refresh it is tempting, but a text field's font can also change through attributed text or text size settings, and I would rather not depend on every route passing through one setter. Reading Font on each call and comparing references catches them all. If UIKit returns a different object for an equal font, the cost is one extra measurement, never a wrong position. If the line height goes from 17 to 20 with a new font, the top moves from 33 to 30 on the next call, as it does now.

I considered remembering the whole rectangle for given bounds, which would also save the call to base.RightViewRect. That result probably depends on the width of the button's title, and the title switches between the show and hide strings, so such a cache would need clearing in several places and could leave the button misplaced if one were missed. The base call and EditTextHeight therefore stay live, and only the value tied to an immutable font is kept.

Two points deserve a check. HasText and Text must agree, which holds for a plain UITextField but would not if the base class returned something special from Text. And if the base layout marks the field dirty again, an unchanged pass leaves that to UIKit's normal layout cycle instead of forcing it on the spot; the end state should be the same. ChangePasswordViewController holds fields of this type, and nothing it could call changes its signature.

A test should pin down the visibility in all four combinations of focus and text, and that a right view hidden from outside while the field has text is shown again after the next layout. It should also ask for the rectangle twice with one font, then assign a larger font and confirm that the top moves up by the difference in line height. The opening comment of the file speaks of both behaviours, so it needs to say that visibility is only touched on a change and that the line height is remembered per font.

@@ -1,9 +1,11 @@
 /*
  * A password field built on FloatLabeledTextField that starts with secure entry and puts a system
  * button in its right view. The button's title switches between localized show and hide strings. A
- * tap recognizer on the button flips SecureTextEntry and swaps the title. Every layout pass shows
- * the button only while the field is first responder or holds text, and RightViewRect places it
- * vertically from EditTextHeight and the font's line height.
+ * tap recognizer on the button flips SecureTextEntry and swaps the title. The button is visible
+ * only while the field is first responder or holds text; every layout pass checks this, but touches
+ * the button and asks for further layout only when the visibility has to change. RightViewRect
+ * places the button vertically from EditTextHeight and the font's line height, which is remembered
+ * for as long as the font stays the same.
  */
 using CoreGraphics;
 using System;
@@ -24,6 +26,11 @@
         private readonly string _showPasswordText;
 
         private UIButton _hideShowBtn;
+
+        // The font that was measured last and its line height, see GetLineHeight.
+        private UIFont _measuredFont;
+        private nfloat _measuredLineHeight;
+
         public PasswordFloatLabeledTextField(IResourceService resourceService,
                                              string placeholderResourceName,
                                              string floatingResourceName,
@@ -49,7 +56,7 @@
             CGRect rect = base.RightViewRect(forBounds);
             // Keeps the base x, width and height and sets only the top; for example,
             // EditTextHeight 60 and line height 17 put it at 33.
-            nfloat y = (EditTextHeight - 10 - Font.LineHeight);
+            nfloat y = (EditTextHeight - 10 - GetLineHeight());
 
             return new CGRect(rect.X, y, rect.Width, rect.Height);
         }
@@ -58,16 +65,24 @@
         {
             base.LayoutSubviews();
             // Keeps the toggle hidden on an empty, unfocused field and shows it once the user
-            // focuses or text is present.
-            if (IsFirstResponder || !string.IsNullOrEmpty(Text))
+            // focuses or text is present. HasText answers without copying the text into a
+            // managed string.
+            SetToggleHidden(!IsFirstResponder && !HasText);
+        }
+
+        /// <summary>
+        /// Hides or shows the right view and settles the layout, but only when the visibility
+        /// really changes. Most layout passes find it already right and end here.
+        /// </summary>
+        private void SetToggleHidden(bool hidden)
+        {
+            UIView toggle = RightView;
+            if (toggle.Hidden == hidden)
             {
-                RightView.Hidden = false;
-            }
-            else
-            {
-                RightView.Hidden = true;
+                return;
             }
 
+            toggle.Hidden = hidden;
             LayoutIfNeeded();
         }
 
@@ -98,5 +113,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the line height of the current font. A font never changes once created, so it
+        /// is measured again only when the field hands back a different font object.
+        /// </summary>
+        private nfloat GetLineHeight()
+        {
+            UIFont font = Font;
+            if (!ReferenceEquals(font, _measuredFont))
+            {
+                _measuredLineHeight = font.LineHeight;
+                _measuredFont = font;
+            }
+
+            return _measuredLineHeight;
+        }
+
     }
 }
